The reminder settings object accepts any day count and any pair of day counts, and leaves every check to whoever reads it. A reminder can be switched on with a negative number of days. Either paired reminder (监管提示 or 资料归档验车预警) can have its first bound larger than its second. Nothing flags these cases, so each screen that edits or uses the settings must repeat the same checks or silently work with nonsense windows. I want the settings object to report these problems in readable form, and to be able to warn the user about them before the settings are used.

The class today is a pure property bag. Every field has a matching property whose getter returns the field and whose setter stores the value unchanged. The comments say this plainly. The header says nothing here checks ranges, clamps values or compares related fields. The property summary says a setter accepts any value, including negative day counts. The comments on the two paired counts say the first is not required to be smaller than the second. The weakness is not hidden. The file itself points out that readers must handle zero or negative counts on their own.

The cost of that design is duplication and drift. Every form that edits these reminders and every place that schedules them has to decide again what a bad count is. A settings object is the natural home for the rules about its own values. Right now an enabled 出生提示 with Csbirthwarmdays set to -3 simply exists. An enabled 监管提示 with Jianguanwarmdays1 = 30 and Jianguanwarmdays2 = 7 also exists, and nothing in the program has a single place that calls that a problem.

My first thought is to enforce the rules in the setters: throw or clamp when a negative count arrives. I am rejecting that. The comments document that setters accept anything, and callers probably assign properties one at a time. For a pair, the setters would be called in some order. A user who changes a window from 1..5 to 10..20 could trip a "first larger than second" check halfway through, after Jianguanwarmdays1 becomes 10 but before Jianguanwarmdays2 becomes 20. Clamping would silently change saved data, and the object may well be filled from stored settings where an exception in a setter would break loading. So the setters stay exactly as they are, and their comments stay true.

Instead, I am adding a reporting step. A public method walks the reminders and returns a List<string> with one message per problem. An empty list means the settings are usable. This keeps the object a plain data holder during assignment and gives callers one authoritative check to run when they are ready, for example when a dialog's OK button is pressed. I am making it a method, not a read-only property such as IsValid. A new public property could appear in data binding or in a serializer that inspects properties. Since the object probably travels through some form of saved settings, I do not want to add anything property-shaped to its surface.

Which rules go in? Only ones the file itself gives grounds for. Negative day counts are meaningless for a "remind N days ahead" setting, so a negative value on an enabled reminder is reported. For the two paired reminders, the first count must not be larger than the second. I am allowing equality, because a one-day window where both bounds match is a legitimate setting, and the old comment only spoke of ordering. I am not treating zero as an error. Zero plausibly means "on the day itself", and I do not want to invent a policy the code gives no hint of.

I am also checking only reminders whose switch is on. A disabled reminder's stored count is probably never read. Flagging it would stop a user from saving a form where they turned a reminder off and left an old count behind. So Csbirthwarmdays is checked only when Csbirthwarm is true, Jianguanwarmdays1 and Jianguanwarmdays2 only when Jianguanwarm is true, and so on for Baoxianwarm, Huifangwarm, Shxwarm, Danbaolssxwarm and Dbshoufeiwarm. Workwarm, Beiwangwarm and Bftx have no day count, so there is nothing to check for them. I am noting that on their field comment.

Two small static helpers carry the logic. CheckDays adds a message when a count is below zero. CheckDayRange runs CheckDays on both bounds, labelled 第一个 and 第二个, and then adds an ordering message when days1 > days2. Each message starts with the reminder's Chinese name, as written in the field comments, so a user sees 监管提示 rather than an internal name. The messages include the offending values. That helps a user who sees the warning far from the input field.

Consider two examples. Suppose Csbirthwarm is true and Csbirthwarmdays is -3. Today nothing happens. With the new method, the list holds one entry: "出生提示的天数不能为负数：-3". Suppose Jianguanwarm is true with Jianguanwarmdays1 = 30 and Jianguanwarmdays2 = 7. Today nothing happens. Now the list holds "监管提示的第一个天数不能大于第二个天数：30 > 7". If instead the pair is -5 and 10, only the negative first bound is reported, since -5 is not greater than 10. If Jianguanwarm is false, the same 30 and 7 produce no messages at all.

A fresh instance from the empty constructor has every switch off and every count at zero. Validate therefore returns an empty list for it. Nothing about a default object becomes invalid, so code that builds one and fills it afterwards behaves as before.

The file already imports System.Windows.Forms, and this is a WinForms program. So I am adding a second method that runs the validation and, if there are problems, shows them in a single MessageBox with a warning icon and the title 提示, joined with line breaks. It returns true when there was nothing to report and false after showing the warning. A settings dialog can then simply refuse to close on false. It takes an IWin32Window owner so the box is parented to the dialog, and a null owner still works with MessageBox.Show. I am using string.Join over errors.ToArray() so it works on older framework versions. The list needs System.Collections.Generic, which becomes a new using line next to the existing one.

The comments have to follow the code. The header's "plain data object with no logic of its own" and "nothing here checks ranges" stop being true, so I am rewriting it. The new header says the setters still store values unchecked and that a validation step reports problems without changing anything. Both pair comments now say that the setters do not link the two counts, and that validation reports a first count larger than the second when the reminder is on. The general property summary and the comment on Dbshoufeiwarmdays keep their point that setters accept any int, and gain a pointer to where such values are reported. The Jianguanwarmdays1 comment about not touching Jianguanwarmdays2 stays accurate, because no setter changes.

Nothing a current caller does changes. Every property keeps its name, type, getter and setter. The constructor is untouched. No stored field is renamed or reinterpreted, so any saved settings load exactly as before. The only additions are two public methods and two private static helpers. Callers that never call the new methods see no difference.

Tests should pin down several things. A default instance validates to an empty list. A disabled reminder with a negative count yields no message. An enabled single-count reminder with -1 yields exactly one message, and with 0 yields none. For each pair, equal bounds pass, a reversed pair yields exactly one ordering message, and a negative first bound with a larger second bound yields only the negative-count message. A pair that is both negative and reversed, such as -2 and -5, yields three messages in a fixed order: first bound, second bound, then ordering. Finally, messages from several enabled reminders appear in the order the reminders are declared. The MessageBox path is best left to a manual check, since it needs a UI thread.

@@ -1,10 +1,13 @@
 /*
- * Holds a set of reminder switches, each paired with zero, one or two integer day counts, as a
- * plain data object with no logic of its own. Callers create it with the empty constructor, then
- * set and read the properties. Every property reads and writes its backing field directly, so
- * nothing here checks ranges, clamps values or compares related fields. Code that reads these
- * values must handle zero or negative day counts itself.
+ * Holds a set of reminder switches, each paired with zero, one or two integer day counts.
+ * Callers create it with the empty constructor, then set and read the properties. Every property
+ * reads and writes its backing field directly, so the setters never check ranges, clamp values or
+ * compare related fields. Validate reports the problems of the enabled reminders (negative day
+ * counts, and a first day count larger than the second for the paired ones) without changing any
+ * value, and ShowValidationErrors shows that report to the user. Zero day counts are not
+ * reported, so code that reads these values must still decide what zero means.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MessageCtrl
@@ -23,21 +26,21 @@
         private int huifangwarmdays;
         /// <summary>
         /// This switch, the one below it and bftx have no day-count field, so they carry only on or
-        /// off.
+        /// off, and Validate has nothing to check for them.
         /// </summary>
         private bool workwarm;//聊天未处理提醒
         private bool beiwangwarm;//备忘提醒
         private bool jianguanwarm; //监管提示
         /// <summary>
-        /// Both day counts are stored independently, and nothing in this class requires the first
-        /// to be smaller than the second.
+        /// Both day counts are stored independently and the setters do not link them. When
+        /// jianguanwarm is on, Validate reports a first day count larger than the second.
         /// </summary>
         private int jianguanwarmdays1;
         private int jianguanwarmdays2;
         private bool zlguidangwarm; //资料归档验车预警
         /// <summary>
-        /// As with the pair above, these two day counts are not ordered or checked against each
-        /// other.
+        /// As with the pair above, the setters do not order these two day counts. When
+        /// zlguidangwarm is on, Validate reports a first day count larger than the second.
         /// </summary>
         private int zlguidangwarmdays1;
         private int zlguidangwarmdays2;
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// Each property passes its value straight through, and a setter accepts any value,
-        /// including negative day counts.
+        /// including negative day counts. Use Validate to find values that make no sense.
         /// </summary>
         public bool Csbirthwarm
         {
@@ -169,12 +172,90 @@
         }
         /// <summary>
         /// Like every day count here, any int is accepted as is, so a value of 0 or below is not
-        /// rejected.
+        /// rejected by the setter; Validate reports a negative value when dbshoufeiwarm is on.
         /// </summary>
         public int Dbshoufeiwarmdays
         {
             get { return dbshoufeiwarmdays; }
             set { dbshoufeiwarmdays = value; }
         }
+
+        /// <summary>
+        /// Checks the enabled reminders and returns one message per problem found. A reminder
+        /// that is switched off is not checked, since its day counts are not used. Negative day
+        /// counts are reported, and for the two reminders with a pair of day counts the first
+        /// must not be larger than the second. Zero is accepted. An empty list means the
+        /// settings are usable. No value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (csbirthwarm)
+            {
+                CheckDays(errors, "出生提示", csbirthwarmdays);
+            }
+            if (baoxianwarm)
+            {
+                CheckDays(errors, "保险提示", baoxianwarmdays);
+            }
+            if (huifangwarm)
+            {
+                CheckDays(errors, "回访提示", huifangwarmdays);
+            }
+            if (jianguanwarm)
+            {
+                CheckDayRange(errors, "监管提示", jianguanwarmdays1, jianguanwarmdays2);
+            }
+            if (zlguidangwarm)
+            {
+                CheckDayRange(errors, "资料归档验车预警", zlguidangwarmdays1, zlguidangwarmdays2);
+            }
+            if (shxwarm)
+            {
+                CheckDays(errors, "审核提醒", shxwarmdays);
+            }
+            if (danbaolssxwarm)
+            {
+                CheckDays(errors, "担保物流水未勾兑", danbaolssxwarmdays);
+            }
+            if (dbshoufeiwarm)
+            {
+                CheckDays(errors, "担保收费是否已缴", dbshoufeiwarmdays);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs Validate and, if it finds problems, shows them all in one warning box owned by
+        /// owner. Returns true when there was nothing to report, false after showing the box.
+        /// </summary>
+        public bool ShowValidationErrors(IWin32Window owner)
+        {
+            List<string> errors = Validate();
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(owner, string.Join("\r\n", errors.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static void CheckDays(List<string> errors, string name, int days)
+        {
+            if (days < 0)
+            {
+                errors.Add(name + "的天数不能为负数：" + days);
+            }
+        }
+
+        private static void CheckDayRange(List<string> errors, string name, int days1, int days2)
+        {
+            CheckDays(errors, name + "（第一个）", days1);
+            CheckDays(errors, name + "（第二个）", days2);
+            if (days1 > days2)
+            {
+                errors.Add(name + "的第一个天数不能大于第二个天数：" + days1 + " > " + days2);
+            }
+        }
     }
 }
